The creator facet of a drive item can only hold a user or an application. The last-modified facet can also record a device. When a listing reports an item created from a device, that detail has nowhere to go. createdBy should carry device information the same way lastModifiedBy does.

Createdby has two slots, user and application, each a plain get/set pair over a private field. Lastmodifiedby has the same two slots plus a third, device, typed as Device. Its summary says outright that this is a slot Createdby lacks. Both classes mirror an identity set from the item listing, and that set can name a device for the creator just as it can for the last editor. Because Createdby has no member for it, a device entry under createdBy probably gets dropped by the serializer. Callers can't find out which device created an item, even though they can for the last change.

The simplest fix is to give Createdby a device member shaped exactly like the one in Lastmodifiedby: a private field and a public property that stores and returns the reference with no checks. I'll reuse the existing Device type instead of adding a separate Device1-style class. Createdby and Lastmodifiedby deliberately use different user and application types, but no caller depends on device types differing, and one type lets code that reads a device name handle both facets the same way. I'll leave User, Application, User1 and Application1 alone, so nothing that assigns or reads those slots today changes.

The new member defaults to null like the other reference-typed slots, so existing code that never touches it behaves as before. Two comments need updating. The Createdby summary should mention three slots instead of two, and the Lastmodifiedby summary should no longer say Createdby lacks a device slot. A test should check that a fresh Createdby returns null for device, and that a Device assigned to createdBy.device comes back as the same reference.

Take an item whose createdBy holds only a device entry. Today createdBy.user and createdBy.application are both null and the device is lost, so the creator looks entirely empty. With the new member, createdBy.device holds a Device object while user and application stay null. An item created by a user with no device is unchanged apart from device reading null.

@@ -308,13 +308,14 @@
         }
 
         /// <summary>
-        /// Creator facet with separate user and application slots. Either slot may be null on its
-        /// own, so code reading a display name has to check the one it uses.
+        /// Creator facet with separate user, application and device slots. Any slot may be null on
+        /// its own, so code reading a display name has to check the one it uses.
         /// </summary>
         public class Createdby
         {
         private User _user;
         private Application _application;
+        private Device _device;
 
         public User user
         {
@@ -337,6 +338,18 @@
             set
             {
                 _application = value;
+            }
+        }
+
+        public Device device
+        {
+            get
+            {
+                return _device;
+            }
+            set
+            {
+                _device = value;
             }
         }
         }
@@ -412,7 +425,7 @@
         /// <summary>
         /// Mirrors Createdby but types its user and application slots as User1 and Application1.
         /// These are distinct from User and Application, so an object taken from createdBy cannot
-        /// be assigned here without conversion. It also adds a device slot that Createdby lacks.
+        /// be assigned here without conversion. Its device slot shares the Device type with Createdby.
         /// </summary>
         public class Lastmodifiedby
         {
